The report preview does far more page generation than anyone sees. Every view model that arrives starts a full document, even when the view is not on screen and another model replaces it before it is shown. When a model goes away and comes back, the same report is generated again, although its pages are still in the preview.

Generate a document only once the view is visible, and only for the latest model. When the report already in the preview comes back, keep its pages. A report whose data has changed then has to arrive as a new report object to be regenerated. Save must keep following the latest model at once.

The expensive step in this view is rs.CreateDocumentAsync(), which generates the whole report into a fresh MemoryDocumentStorage. Today it runs straight from the DataContext handler: each value that implements IReportPreviewViewModel gets a new storage, a new CachedReportSource and a new generation. Nothing asks whether the pages will be looked at, or whether the preview already holds them. So the cost follows the number of context changes and not the number of reports a user sees.

Two situations waste work. The first is a view that is not on screen. I know that one place in the program creates the view and sets its DataContext in the very next statement, so assignment before display is a normal order. If report A is assigned and then report B before the view appears, the present lines start two generations, and A's pages are never seen. The handler does not stop A either, so it probably competes with B for processor time and memory.

The second is a context that leaves and returns. The handler ignores null and any value that is not a view model, so the current document stays in the preview. When the same model arrives again, the handler treats it as new. For the sequence A, null, A on a visible view, the present lines generate A twice, and the second run throws away pages that were still there. WPF can cause such round trips by itself when a view with an inherited context is detached and attached again, for example by a tab host.

I split the handler into deciding and building. The handler still sets SaveAction at once and still reads vm.DocumentSource at once, so a model whose Report is missing fails at the same moment as now. The report then goes to QueueReport, which keeps it in pendingReport, and BuildPendingReport does the costly part only when IsVisible is true. An IsVisibleChanged handler calls the same method, so a report that waited is built when the view appears. With one pending field, a later report simply replaces an earlier one. A then B on a hidden view, followed by showing it, gives one generation, for B.

For the round trip I keep builtReport, the report whose pages the preview holds. If the incoming report is the same instance, QueueReport leaves nothing pending. A, null, A on a visible view then generates once. The same rule covers a subtler case: A is shown, the view is hidden, B arrives, and then A returns before the view is shown again. B is dropped from pendingReport, A's pages are still in the control, and no generation starts at all.

I considered keeping a finished source for every model, so that A, B, A on a visible view would cost two generations and not three. That would hold every report's pages in memory for the life of the view, with no clear moment to let them go, so I leave that sequence as it is. I also considered stopping the superseded generation on the report itself. The same report may be open in another preview, and I would have to check how stopping interacts with the cached source. Not starting useless work avoids both questions. It does not help when a visible view is switched in the middle of a generation, and I accept that.

IsVisible suits this better than Loaded. An element can be loaded while it, or something above it, is collapsed, and generating then is exactly the waste I want to avoid. The price is that a view assigned early starts its pages when it appears and not a little before. For a view that is created, given its model and then shown, that gap should be short. A view that comes back from hidden with a new report also holds the older pages until that moment.

Comparing by instance has one visible consequence. If someone changes the data behind the same XtraReport and assigns the model again, the present lines regenerate it, whereas the new ones keep the existing pages unless another report was built in between. A new report object is needed to refresh, and I say so in the comment on DocumentSource, because that is where an author of a model will look. It still has to be checked that DxReport.Report returns a stable instance. If it creates one per access, the comparison never matches and the view merely regenerates as it does now. A null DocumentSource, which today goes into the CachedReportSource constructor, is now treated as nothing to build.

Failure needs some care. If assigning the source or starting the generation throws, the control may hold something other than the previous report. I therefore clear builtReport before the work and set it only after CreateDocumentAsync returns, and pendingReport is cleared at the same point. A failed start is then tried again on the next show or assignment. An error later in the asynchronous generation is not noticed here, just as today, and the same report object would not be retried on return.

Tests should pin down the number of distinct sources that reach previewControl.DocumentSource. Hidden with A then B gives none, and showing the view gives one, for B. Visible with A, null, A leaves the first source in place. A shown, then B and A while hidden, also leaves the first source in place after the view returns. A, B, A while visible still gives three. SaveAction should match the latest model in every case, including while the view is hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a report preview whose document and save behavior come from a view model supplied through
- * DataContext. When a view model arrives, the view builds a cached, memory-backed report source
- * from it and starts generating pages. The preview control's Save command is replaced by the
- * model's SaveAction.
+ * DataContext. Once the view is visible, it builds a cached, memory-backed report source from the
+ * latest model and starts generating pages. A report that is already in the preview is not
+ * generated again. The preview control's Save command is replaced by the model's SaveAction.
  */
 using DevExpress.XtraPrinting.Caching;
 using DevExpress.XtraReports.UI;
@@ -18,12 +18,19 @@
     /// </summary>
     public partial class DxReportPreviewView : UserControl
     {
+        // Latest report that still has to be generated, or null when there is nothing to do.
+        XtraReport? pendingReport;
+
+        // Report whose pages the preview control holds.
+        XtraReport? builtReport;
+
         public DxReportPreviewView()
         {
             InitializeComponent();
-            // All setup waits for DataContext. Until a view model is assigned, the preview control
-            // has no document.
+            // All setup waits for DataContext. Until a view model is assigned and the view has
+            // been visible, the preview control has no document.
             DataContextChanged += DxReportPreviewView_DataContextChanged;
+            IsVisibleChanged += DxReportPreviewView_IsVisibleChanged;
         }
 
         void DxReportPreviewView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -35,14 +42,49 @@
                 // so that the save button can save pdf on the utils enclosing tab grouping
                 previewControl.SaveAction = vm.SaveAction;
 
+                QueueReport(vm.DocumentSource);
+            }
+        }
+
+        void DxReportPreviewView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BuildPendingReport();
+        }
+
+        /// <summary>
+        /// Makes the report the next one to show. Only the latest report is kept, so one that is
+        /// replaced while the view is hidden is never generated.
+        /// </summary>
+        void QueueReport(XtraReport report)
+        {
+            // The preview keeps its document when the view model goes away, so a report that comes
+            // back still has its pages there.
+            pendingReport = ReferenceEquals(report, builtReport) ? null : report;
+            BuildPendingReport();
+        }
+
+        /// <summary>
+        /// Starts generating the pending report. Does nothing while the view is hidden;
+        /// IsVisibleChanged calls this again when it is shown.
+        /// </summary>
+        void BuildPendingReport()
+        {
+            if (IsVisible && pendingReport is XtraReport report)
+            {
+                // Stays null if the start below fails, so that the report is tried again.
+                builtReport = null;
+
                 //https://supportcenter.devexpress.com/ticket/details/t960378/error-when-using-xtrapreview-mdidocument-when-there-are-multiple-preview-windows
                 var storage = new MemoryDocumentStorage();
-                // Each view model gets its own in-memory storage, so separate preview windows do
-                // not share cached pages.
-                var rs = new CachedReportSource(vm.DocumentSource, storage);
+                // Each generated document gets its own in-memory storage, so separate preview
+                // windows do not share cached pages.
+                var rs = new CachedReportSource(report, storage);
                 this.previewControl.DocumentSource = rs;
                 // begin async
                 rs.CreateDocumentAsync();
+
+                builtReport = report;
+                pendingReport = null;
             }
         }
     }
@@ -75,7 +117,8 @@
             get
             {
                 // Read through Report on every access, so Report must be set before the view reads
-                // DocumentSource.
+                // DocumentSource. The view recognizes the report it already shows by its instance,
+                // so a report with changed data must be a new XtraReport to be generated again.
                 return Report.Report;
             }
         }
